In the watchlist's fixed left strip, hover feedback does not match what the mouse can do. Below the header the hand cursor appears over the whole strip, including the empty area past the last row, where a left click opens no group picker. The flag header cell can also keep its hover look after the pointer goes straight from it to another part of the window. The hand should appear below the header only where a click would open the picker, and the hover look should end when the mouse leaves the control. Clicks must behave as they do today.

The left strip has two consumers of the same mouse position: the cursor callback and the mouse-down handler. They should agree about what is clickable, but they do not. Below the header row, the cursor code ends by returning a hand whenever IsAddColumnAction accepts the position. The click code starts with that same check and then goes on to ask several further questions before it opens anything.

Those further questions are where the two drift apart. The click handler works out a y value, rejects anything above zero, turns the rest into a row index, fetches the displayed rows and gives up if the list is empty or the index is past its end. None of that reaches the cursor. A short watchlist in a tall control therefore shows a hand all the way down the strip, although only the part beside real rows responds.

A concrete case makes it plain. Say three rows are displayed, no y is highlighted, and the mouse is in the strip at plot y -5.2. The present click code rounds that to -5, gets index 5, sees that 5 is not below 3 and returns false. The present cursor code returns true with a hand for the same point. With the new lines the cursor callback runs the same lookup, fails it at the same comparison, and returns true with a null cursor.

For a point on a row nothing should move. At y -2.4 the value rounds to -2, the index is 2, and with three rows that is valid. The hand is shown today and is still shown, and the click still selects row 2, pins it and opens the picker. An empty watchlist is the extreme opposite: today the strip offers a hand everywhere under the header, and afterwards it offers none.

I move the row lookup into one private method that both sides call, rather than copying the bounds check into the cursor code. A copy would fix the symptom now and leave two sets of rules to fall out of step again. The method answers yes or no and hands back the index, which is all the click path needs to select and pin, while the cursor path discards it.

I also consider narrowing IsAddColumnAction itself so that it only accepts positions with a row. I prefer not to, because its job is a plain geometric one, and the new method reads better as that test followed by the row test. It also keeps the cheap check first: the displayed rows are only fetched when the mouse is already inside the strip, not on every movement across the rest of the sheet.

The lookup has to keep the click's exact rules. The highlighted y still wins over the position under the mouse, the fallback is still rounded with System.Math.Round, positive values are still refused, and index equal to length is still out of range. One thing goes: the null test on the y value. The fallback always yields a number, so that test can never be true, and a plain double says so more clearly.

Using the highlighted y for the cursor deserves a second look. If the adapter updates its highlight after asking for the cursor, the hand could lag by one mouse movement when the pointer crosses from the last row into the empty area. That order still has to be checked. I accept the possibility, because a cursor that ignores the highlight could disagree with the click for longer than that, and agreement is the point.

The second half of the mismatch is the flag header cell. IsFlagHeaderHovered is written when the cursor callback runs with a valid renderer, and the comment there says that this makes the flag follow the mouse. That holds only while something keeps asking for a cursor. Once the pointer is over a different control, this one probably gets no more questions, and the last answer stands.

The cell lies in the header row of the left strip, so it is an easy place to leave from: one quick move can go from the cell to a neighbouring control without another position in between. If the last call wrote true, the flag stays true, and since a redraw follows from that property, the cell most likely keeps its hovered look until the mouse comes back to some other part of the sheet.

The direct remedy is to listen for the control's own MouseLeave and set the flag to false. In WPF that event fires for the whole control rather than for each child the pointer crosses, so moving around inside the sheet does not trigger it. Going through the adapter property means the usual property-change route takes care of the redraw, and no separate refresh call is needed. If the mouse returns to the cell, the next cursor request writes true again.

The subscription belongs in Initialize beside the other event handlers, and its removal belongs in Dispose beside theirs. That keeps the pairing this class already follows, and the handler cannot touch the adapter after the control has let go of it. The comment above the hover write and the file's opening summary both describe this behaviour, so I bring them in line with it, naming the mouse-leave event and the rule for the hand cursor.

For anyone creating the control nothing changes: WatchlistView constructs it from a view model's WatchlistAdapter, and the constructor stays as it is. The visible differences are confined to the strip, namely no hand where there is no row, and no lingering hover on the flag cell. A click in the empty area still returns false from the handler, so whatever default handling follows an unhandled press goes on as before.

Tests should pin the agreement between the two callbacks. With three displayed rows, positions in the strip on the first and last rows should give a hand and a handled click, while a position at index 3 should give a null cursor and an unhandled one. A y that rounds to 1 and an empty row list belong there too. For the hover, set the flag through the cursor callback over the header cell, raise MouseLeave, and expect it to be false. After Dispose, raising the event should leave the adapter untouched. I also want to confirm that GetDisplayedRowsOnUi is cheap enough to call during hovering, since until now this control needs it only on a click.

@@ -1,11 +1,13 @@
 /*
  * Hosts the watchlist spreadsheet in WPF. The constructor builds the processors manager, renderers
  * manager, refresh service and mode manager around one shared WatchlistAdapter. Initialize wires
- * theme, font, property-change and context-menu events, plus two callbacks on the adapter that
- * decide the cursor and left-click behaviour in the fixed left strip. In that strip, clicking the
- * header cell toggles sort-by-flag, and clicking a row selects it and opens a group picker whose
- * pinned row index stays on the adapter until the menu closes. Dispose undoes each subscription
- * and resets the adapter state that this control sets.
+ * theme, font, property-change, context-menu and mouse-leave events, plus two callbacks on the
+ * adapter that decide the cursor and left-click behaviour in the fixed left strip. In that strip,
+ * clicking the header cell toggles sort-by-flag, and clicking a row selects it and opens a group
+ * picker whose pinned row index stays on the adapter until the menu closes. The hand cursor shows
+ * only over the header cell and beside displayed rows, and the header cell's hover state ends when
+ * the mouse leaves the control. Dispose undoes each subscription and resets the adapter state that
+ * this control sets.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -133,7 +135,9 @@
                 var isFlagHeaderHovered = IsFlagHeaderAction(dpiMousePosition);
 
                 // Written on every call with a valid renderer, so the hover flag follows the
-                // mouse; the refresh service redraws when the adapter reports this property.
+                // mouse while it is over the control; OnWatchlistMouseLeave clears the flag once
+                // the mouse has left. The refresh service redraws when the adapter reports this
+                // property.
                 _watchlistAdapter.IsFlagHeaderHovered = isFlagHeaderHovered;
 
                 if (isFlagHeaderHovered)
@@ -143,7 +147,42 @@
                 if (dpiMousePosition.RawY <= renderer.RowHeightPixel)
                         return (true, null);
 
-                return IsAddColumnAction(dpiMousePosition) ? (true, Cursors.Hand) : (true, null);
+                // The strip can reach further down than the rows do, so the hand needs a row under
+                // the mouse and not just a position inside the strip. The row is looked up exactly
+                // as for a click, so the cursor does not promise a picker that a click would not
+                // open.
+                return TryGetGroupPickerRowIndex(dpiMousePosition, out _) ? (true, Cursors.Hand) : (true, null);
+        }
+
+        private bool TryGetGroupPickerRowIndex(DpiMousePosition dpiMousePosition, out int rowIndex)
+        {
+                rowIndex = -1;
+
+                // Checked first, so the displayed rows are only fetched for positions inside the
+                // strip.
+                if (!IsAddColumnAction(dpiMousePosition))
+                        return false;
+
+                // Uses the adapter's highlighted y if there is one; otherwise uses the plot y
+                // under the mouse, rounded to a whole number. Rows are taken to sit at zero or
+                // negative y, so y -2.4 rounds to -2 and gives row index 2, while any positive y
+                // is rejected.
+                double yCoordinate = _watchlistAdapter.HighlightedYCoordinate ??
+                        System.Math.Round(SpreadsheetWpfPlot.Plot.GetCoordinates(
+                                dpiMousePosition.DpiX, dpiMousePosition.DpiY).Y);
+
+                if (yCoordinate > 0)
+                        return false;
+
+                var candidateIndex = System.Math.Abs((int)yCoordinate);
+                var rows = _watchlistProcessorsManager.WatchlistProcessor.GetDisplayedRowsOnUi();
+
+                // An empty row list, or an index past the last displayed row, is rejected.
+                if (rows.Length == 0 || candidateIndex >= rows.Length)
+                        return false;
+
+                rowIndex = candidateIndex;
+                return true;
         }
 
         private bool TryHandleCustomMouseDown(
@@ -158,25 +197,9 @@
                         return true;
                 }
 
-                if (!IsAddColumnAction(dpiMousePosition))
-                        return false;
-
-                // Uses the adapter's highlighted y if there is one; otherwise uses the plot y
-                // under the mouse, rounded to a whole number. Rows are taken to sit at zero or
-                // negative y, so y -2.4 rounds to -2 and gives row index 2, while any positive y
-                // is rejected.
-                double? container = _watchlistAdapter.HighlightedYCoordinate ??
-                        System.Math.Round(SpreadsheetWpfPlot.Plot.GetCoordinates(
-                                dpiMousePosition.DpiX, dpiMousePosition.DpiY).Y);
-
-                if (container == null || container.Value > 0)
-                        return false;
-
-                var rowIndex = System.Math.Abs((int)container.Value);
-                var rows = _watchlistProcessorsManager.WatchlistProcessor.GetDisplayedRowsOnUi();
-
-                // An empty row list, or an index past the last displayed row, is rejected.
-                if (rows.Length == 0 || rowIndex >= rows.Length)
+                // A press outside the strip, or in the strip but not beside a displayed row, is
+                // left unhandled.
+                if (!TryGetGroupPickerRowIndex(dpiMousePosition, out var rowIndex))
                         return false;
 
                 // The row is selected and its index pinned on the adapter before the picker opens;
@@ -199,6 +222,13 @@
                 BaseSpreadsheetRefreshService.ApplyThemeChanges();
         }
 
+        private void OnWatchlistMouseLeave(object sender, MouseEventArgs _)
+        {
+                // The mouse can go straight from the flag cell to another control, with no further
+                // position inside this one that would reset the hover flag.
+                _watchlistAdapter.IsFlagHeaderHovered = false;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
                 BaseSpreadsheetRefreshService.ApplyAdapterPropertyChanged(eventArgs);
@@ -218,6 +248,10 @@
                 _watchlistAdapter.FontFamilyConfiguration.WatchlistFontFamilyChanged += ApplyFontChanges;
                 _watchlistAdapter.PropertyChanged += OnPropertyChanged;
                 _watchlistAdapter.ShowContextMenu += ShowContextMenu;
+
+                // Raised for the control as a whole, not when the mouse moves between its children.
+                MouseLeave += OnWatchlistMouseLeave;
+
                 // These two callbacks are how the adapter reaches this control's click and cursor
                 // logic; Dispose sets both back to null.
                 _watchlistAdapter.CustomMouseDownHandler = TryHandleCustomMouseDown;
@@ -238,6 +272,7 @@
                 _watchlistAdapter.FontFamilyConfiguration.WatchlistFontFamilyChanged -= ApplyFontChanges;
                 _watchlistAdapter.PropertyChanged -= OnPropertyChanged;
                 _watchlistAdapter.ShowContextMenu -= ShowContextMenu;
+                MouseLeave -= OnWatchlistMouseLeave;
                 _watchlistAdapter.CustomMouseDownHandler = null;
                 _watchlistAdapter.WatchlistCursorProvider = null;
                 _watchlistAdapter.GroupPickerPinnedRowIndex = null;
